The lookups in dbLookUp and the replication entry written by setReplikationsEintraege always go through XpoDefault.Session, even when the surrounding work runs in its own UnitOfWork. Objects from the two sessions cannot be mixed. A tariff lookup given an object from another session finds nothing, because the filter compares references. The replication entry is saved at once, even if the change it reports is later rolled back. Callers should be able to run these helpers in their own session so that lookups and log entries share one transaction. The existing calls must keep working as they do now.

Every data helper in dbLookUp builds `new XPCollection<...>(XpoDefault.Session)` and filters the result with LINQ. Because XPCollection is an in-memory list and not a query provider, those Where and FirstOrDefault calls run on the client. The comparison `t.VerrechnungsID == verrechnung` in getTarifByVerrechnungsID is therefore a plain reference comparison between two persistent objects. Inside one session that works, because the identity map hands out a single instance per key. As soon as verrechnung comes from another session, nothing can match. That session might be a UnitOfWork opened with `globaleWerte.Instance().dbConnect.GetNewUnitOfWork()`, which the program does elsewhere. The copy of the same row in XpoDefault.Session is a different instance, so the method silently returns an empty sequence.

The other two lookups, getCashTerminByID and getTeilnehmerByID, match on scalar values, so they find the right row. They still hand back an object that belongs to XpoDefault.Session. A caller working in a UnitOfWork cannot assign that object to a reference of one of its own objects, and changes made to it are not part of the caller's transaction. The program already has one helper that takes the session from the caller, getBuchhaltungsstapelNummer. These three lookups are the odd ones out.

setReplikationsEintraege has the same root and a worse effect. It creates the tblReplikation row in XpoDefault.Session and calls Save() at once. If the update it reports is made in a UnitOfWork that is then discarded, the replication log still says the record was updated. The log entry and the change it describes belong in the same unit of work. Then they are either committed together or dropped together.

The fix I want is to let the caller name the session. Each lookup and setReplikationsEintraege gets a second signature that takes a Session as its first parameter, and the body moves there with XpoDefault.Session replaced by that parameter. The existing signatures stay, with the same names and parameters. They only forward XpoDefault.Session. That keeps every current call, such as `dbLookUp.getCashTerminByID(a.ToString())` or the calls that pass `c.repGuid`, compiling and behaving the same. A UnitOfWork is a Session, so callers holding one can pass it straight in.

An alternative the code suggests is to swap XpoDefault.Session for something global, for example a session kept on globaleWerte next to dbConnect. That would just move the problem. Two forms or two batches working in different units of work would still fight over one shared value. A parameter is explicit and matches getBuchhaltungsstapelNummer.

Passing the session alone does not fix the tariff lookup when the object handed in still comes from elsewhere. I also want getTarifByVerrechnungsID to work when verrechnung and session differ. That is the case that silently fails today, and probably the old signature is sometimes called with objects loaded in a unit of work. So before filtering, the method swaps verrechnung for its counterpart in the target session. A small private helper in dbLookUp does that. If the object does not implement IXPSimpleObject, or its Session is already the target session, it is used as it is. If it is new in its own session, no other session can load it, so the lookup has nothing to match and returns an empty sequence. Otherwise the helper reads the key with the owning session's GetKeyValue and loads the same row with session.GetObjectByKey. After that, the reference comparison in the filter is correct again, because both sides come from the same identity map.

I considered comparing keys inside the filter instead of references. That is wrong for objects that are unsaved in the same session: several new objects can share the default key value, and today reference comparison keeps them apart. Swapping the object keeps the existing filter semantics in the same-session case, which is the only case that works today.

There are several edge cases. A null verrechnung stays null and still matches tariffs whose VerrechnungsID is null, exactly as now. If the key cannot be found in the target session, for example because the row was deleted there, GetObjectByKey returns null. The helper then reports that there is no counterpart, and the method returns an empty sequence instead of falling back to the null match, which would be a wrong answer. When the old signature is called with an object from XpoDefault.Session, the helper sees the same session and changes nothing, so the result is identical to today's.

Here is a concrete example. A UnitOfWork u holds the tariff object v with key 17, and three tariffs point at row 17. Today `getTarifByVerrechnungsID(v)` loads the tariffs in XpoDefault.Session, whose VerrechnungsID refers to that session's instance of row 17, not to v. The result is empty. With the new code, `getTarifByVerrechnungsID(u, v)` sees that v already lives in u and returns the three tariffs as objects of u. The old call `getTarifByVerrechnungsID(v)` now looks up key 17 in XpoDefault.Session and returns the same three tariffs, loaded there. This is the one caller-visible difference of the old signatures, and it is the point of the task.

For replication, suppose a caller updates a tblCashTermine in u and logs it with `setReplikationsEintraege(u, ...)`, then disposes u without CommitChanges. Save() on an object in a UnitOfWork only marks it for saving. The entry is written by CommitChanges, so it disappears with the rollback. With the old signature the entry still goes through XpoDefault.Session and is saved as it is today.

getCashTerminByID keeps its matching on the key's text, so its comment about "042" not finding key 42 stays true and moves along with the body. getTeilnehmerByID keeps matching on TNID. Both still load the whole table into the given session before filtering. Changing that to a server-side criteria is a separate matter, and for the text match it would not give the same results.

Nothing else in the file needs to change. IXPSimpleObject, Session, GetKeyValue, IsNewObject and GetObjectByKey all come from DevExpress.Xpo, which the file already imports. Enumerable.Empty comes from System.Linq, which is already imported too. The replication call in the callers that checks nutzeReplikation first is unaffected. The setting still decides whether an entry is written at all.

A test should pin down several things. getTarifByVerrechnungsID with an object from a second UnitOfWork returns the tariffs pointing at that row, loaded in the target session. With an unsaved object from another session it returns nothing. With null it still returns the tariffs without VerrechnungsID. The lookups by id with a UnitOfWork return objects whose Session is that UnitOfWork. A replication entry created in a UnitOfWork that is not committed leaves no row behind, while one created in a committed UnitOfWork does. Calls through the old signatures should give the same results as before for objects of XpoDefault.Session.

@@ -74,20 +74,71 @@
 
     public static class dbLookUp
     {
+        /// <summary>
+        /// Die Tarife, deren VerrechnungsID auf verrechnung zeigt, geladen in XpoDefault.Session
+        /// </summary>
         public static IEnumerable<tblTarifeTeilnehmer> getTarifByVerrechnungsID(tblTarifeTeilnehmer verrechnung)
         {
-            return new XPCollection<tblTarifeTeilnehmer>(XpoDefault.Session).Where(t => t.VerrechnungsID == verrechnung);
+            return getTarifByVerrechnungsID(XpoDefault.Session, verrechnung);
+        }
+
+        /// <summary>
+        /// Die Tarife, deren VerrechnungsID auf verrechnung zeigt, geladen in session; verrechnung darf aus einer anderen Session stammen
+        /// </summary>
+        public static IEnumerable<tblTarifeTeilnehmer> getTarifByVerrechnungsID(Session session, tblTarifeTeilnehmer verrechnung)
+        {
+            // The filter runs in memory and compares references, so verrechnung is first swapped
+            // for its counterpart in session. Without one, nothing can match.
+            tblTarifeTeilnehmer eigene;
+            if (!inSession(session, verrechnung, out eigene)) return Enumerable.Empty<tblTarifeTeilnehmer>();
+            return new XPCollection<tblTarifeTeilnehmer>(session).Where(t => t.VerrechnungsID == eigene);
         }
 
         public static tblCashTermine getCashTerminByID(string id)
         {
+            return getCashTerminByID(XpoDefault.Session, id);
+        }
+
+        /// <summary>
+        /// Der Cash-Termin mit dieser ID, geladen in session
+        /// </summary>
+        public static tblCashTermine getCashTerminByID(Session session, string id)
+        {
             // Matches on the key's text, so "042" finds nothing for key 42. No match gives null.
-            return new XPCollection<tblCashTermine>(XpoDefault.Session).FirstOrDefault(c => c.AutoIDCashTermin.ToString() == id);
+            return new XPCollection<tblCashTermine>(session).FirstOrDefault(c => c.AutoIDCashTermin.ToString() == id);
         }
 
         public static tblTeilnehmer getTeilnehmerByID(int id)
         {
-            return new XPCollection<tblTeilnehmer>(XpoDefault.Session).FirstOrDefault(t => t.TNID == id);
+            return getTeilnehmerByID(XpoDefault.Session, id);
+        }
+
+        /// <summary>
+        /// Der Teilnehmer mit dieser TNID, geladen in session; null, wenn es keinen gibt
+        /// </summary>
+        public static tblTeilnehmer getTeilnehmerByID(Session session, int id)
+        {
+            return new XPCollection<tblTeilnehmer>(session).FirstOrDefault(t => t.TNID == id);
+        }
+
+        /// <summary>
+        /// Liefert in eigenes das Gegenstück von objekt in session; false, wenn es dort keines gibt
+        /// </summary>
+        private static bool inSession<T>(Session session, T objekt, out T eigenes) where T : class
+        {
+            eigenes = objekt;
+            IXPSimpleObject xpo = objekt as IXPSimpleObject;
+            // null, objects that do not know their session and objects already in session stay
+            // as they are, so calls within one session behave as before.
+            if (xpo == null || xpo.Session == session) return true;
+            // An unsaved object has no row yet, so no other session can load it.
+            if (xpo.Session.IsNewObject(objekt))
+            {
+                eigenes = null;
+                return false;
+            }
+            eigenes = session.GetObjectByKey<T>(xpo.Session.GetKeyValue(objekt));
+            return eigenes != null;
         }
     }
 
@@ -144,7 +195,17 @@
 
         public static void setReplikationsEintraege(replikationsStatus.propClass tabelle, replikationsStatus.repStatus status, Guid repGuid)
         {
-            new tblReplikation(XpoDefault.Session) { Tabelle = tabelle.ToString(), Status = status.ToString(), RepGuid = repGuid, Zeitpunkt = DateTime.Now }.Save();
+            setReplikationsEintraege(XpoDefault.Session, tabelle, status, repGuid);
+        }
+
+        /// <summary>
+        /// Protokolliert die Änderung in session, damit der Eintrag mit der Änderung gespeichert oder verworfen wird
+        /// </summary>
+        public static void setReplikationsEintraege(Session session, replikationsStatus.propClass tabelle, replikationsStatus.repStatus status, Guid repGuid)
+        {
+            // In a UnitOfWork, Save only marks the entry; it is written by CommitChanges together
+            // with the change it reports.
+            new tblReplikation(session) { Tabelle = tabelle.ToString(), Status = status.ToString(), RepGuid = repGuid, Zeitpunkt = DateTime.Now }.Save();
         }
     }
 
